The NGUI helper tests pass too easily. The panel test checks only the panel just shown and the one just left. A manager that also shows, or fails to hide, a third panel would still pass. The same holds if a Return with nothing to go back to changes what is shown.

The show/hide test says one click hides "everything" in deactivate and shows "everything" in activate. Yet each list holds a single object, so a button that handles only the first entry would pass.

The tests should fail for these mistakes.

The first test builds three panels, Main active and Shop and Deck inactive, and walks Main to Shop to Deck. It then goes back with ReturnPanelButton and with PanelManager.Return. After each click it asserts that the target panel is active and that the previous one is inactive. It never looks at the third panel. After Shop to Deck it does not check that Main is still hidden. After the back click it checks Shop and Deck but not Main. After the last Return, which is expected to give false, it checks nothing at all. The comment calls that state "at Main, with nothing left", but the assertions do not confirm it.

That leaves real mistakes undetected. Suppose a manager rebuilds its view from the back stack on Return and re-enables Main together with Shop. The current checks after the back click see shop.activeSelf true and deck.activeSelf false, so the test passes. With Main also asserted false, it fails. Another case is a manager that pops and deactivates even when the stack is empty. It would still return false, but Main could be left hidden, and today nothing catches that.

The fix in the first test is to check all three panels at every step, so exactly one panel is visible each time. I also add a Return right after the scene starts, before any click. The existing comment says that at Main with nothing left Return gives false. The state right after the Step that lets the manager register its panels is that same state, so the first Return should also be false and leave Main shown. This probably also catches a manager that pushes the starting panel onto its stack and then "returns" to it. I update the comment before the back steps so it says that Main also stays shown after the final Return.

The second test has the sharper gap. ActivateDeactivateGOButton is given deactivate = { popup } and activate = { hint }. The comment above the click says it hides everything in one list and shows everything in the other, but with one entry per list that promise is never tested. Take a version that only touches deactivate[0] and activate[0]. Under the present lines it gives popup false and hint true, exactly what is asserted. Under the new lines the lists become { popup, banner } and { hint, tip }. That same version leaves banner active and tip inactive, so Assert.False(banner.activeSelf) fails.

I also want to catch the opposite mistake, a button that acts on more than it was given. So I add two objects that appear in neither list. Bystander starts active and Stowed starts inactive, and both must keep their state after the click. That covers a button that flips everything it finds, whichever way it flips it.

I considered a separate test for the show/hide button with its own scene instead of widening the existing one. The existing test already has the toggle set up and the comment already makes the claim, so extending its lists keeps the claim and the check together. It also avoids a near-duplicate scene. None of the existing assertions are dropped or loosened. popup false and hint true are still checked after the click.

Before the toggle click I assert the starting state of the new objects: banner active, tip inactive, bystander active, stowed inactive. Without that, a later Assert.True(tip.activeSelf) could pass because of a setup mistake rather than because of the button. Popup is already pinned down by the asserts around the close and open buttons, so the new objects need the same care. Hint is asserted still inactive there as well, which also shows that the close and open clicks through SetActiveRoot leave it alone.

There are edge cases in the ordering. The new objects are created inside the RegisterScene callback like the others, so they exist only after LoadScene, as popup and hint do. The extra fields are declared null up front in the same style. Tip and stowed are set inactive right after creation, the same way hint is. Banner and bystander are left as new GameObjects are created, which is active, since the test already relies on that for popup.

In the panel test, the new early Return runs before any click. If the manager kept static state from an earlier test, this check would show it. The constructor resets EngineHost, which probably clears that state. The later final Return still asserts false, and afterwards Main is asserted active and both other panels inactive.

After the change, the panel test pins down that exactly one panel is visible after every change, every back click, and every Return, including a Return with nothing to go back to. The button test pins down that every listed object is handled and no unlisted object is touched.

@@ -53,38 +53,61 @@
         EngineHost.LoadScene("Panels");
         EngineHost.Step();
 
+        // Before any change there is nothing to go back to, and Main stays the only panel shown.
+        Assert.False(ZalteLio.PanelManager.Return());
+        Assert.True(main.activeSelf);
+        Assert.False(shop.activeSelf);
+        Assert.False(deck.activeSelf);
+
+        // Every step shows exactly one panel, so the panel not involved is checked as well.
         toShop.SendMessage("OnClick");
         Assert.True(shop.activeSelf);
         Assert.False(main.activeSelf);
+        Assert.False(deck.activeSelf);
         toDeck.SendMessage("OnClick");
         Assert.True(deck.activeSelf);
         Assert.False(shop.activeSelf);
+        Assert.False(main.activeSelf);
 
         // ReturnPanelButton goes back one level; Return goes back once more, and at Main, with
-        // nothing left, it returns false.
+        // nothing left, it returns false and leaves Main shown.
         back.SendMessage("OnClick");
         Assert.True(shop.activeSelf);
         Assert.False(deck.activeSelf);
+        Assert.False(main.activeSelf);
         Assert.True(ZalteLio.PanelManager.Return());
         Assert.True(main.activeSelf);
         Assert.False(shop.activeSelf);
+        Assert.False(deck.activeSelf);
         Assert.False(ZalteLio.PanelManager.Return());
+        Assert.True(main.activeSelf);
+        Assert.False(shop.activeSelf);
+        Assert.False(deck.activeSelf);
     }
 
     [Fact]
     public void ButtonsShowAndHideWhatTheyPointAt()
     {
         GameObject popup = null, hint = null, toggle = null, closeButton = null, openButton = null;
+        GameObject banner = null, tip = null, bystander = null, stowed = null;
         EngineHost.RegisterScene("Roots", () =>
         {
             popup = new GameObject("Popup");
             SetActiveRoot root = popup.AddComponent<SetActiveRoot>();
             hint = new GameObject("Hint");
             hint.SetActive(false);
+            // Two objects on each side, so a button that only handles the first entry is caught.
+            banner = new GameObject("Banner");
+            tip = new GameObject("Tip");
+            tip.SetActive(false);
+            // Listed on neither side; a click must leave them as they are.
+            bystander = new GameObject("Bystander");
+            stowed = new GameObject("Stowed");
+            stowed.SetActive(false);
             toggle = Button(new GameObject("Menu"), "Toggle");
             ActivateDeactivateGOButton swap = toggle.AddComponent<ActivateDeactivateGOButton>();
-            swap.deactivate = new[] { popup };
-            swap.activate = new[] { hint };
+            swap.deactivate = new[] { popup, banner };
+            swap.activate = new[] { hint, tip };
             // The scene wires SetActiveRoot's public methods to buttons through EventDelegates.
             closeButton = Button(new GameObject("Bar"), "Close");
             EventDelegate.Set(closeButton.GetComponent<UIButton>().onClick, new EventDelegate(root, "DisableRoot"));
@@ -104,9 +127,21 @@
         openButton.SendMessage("OnClick");
         Assert.True(popup.activeSelf);
 
-        // One click hides everything in deactivate and shows everything in activate.
+        // Before the toggle, every object it points at is still in its starting state.
+        Assert.False(hint.activeSelf);
+        Assert.True(banner.activeSelf);
+        Assert.False(tip.activeSelf);
+        Assert.True(bystander.activeSelf);
+        Assert.False(stowed.activeSelf);
+
+        // One click hides everything in deactivate and shows everything in activate, and
+        // touches nothing that is in neither list.
         toggle.SendMessage("OnClick");
         Assert.False(popup.activeSelf);
         Assert.True(hint.activeSelf);
+        Assert.False(banner.activeSelf);
+        Assert.True(tip.activeSelf);
+        Assert.True(bystander.activeSelf);
+        Assert.False(stowed.activeSelf);
     }
 }
